Both click-to-continue pauses in the first tutorial (the block spotlight and the closing message) wait forever for a mouse release, so the guide stalls if nobody clicks, for example in kiosk or unattended play. Add an optional inspector setting so those messages can move on after a set time, keeping today's behaviour by default.

Step3 and Step4 each have an identical hand-written loop. It polls Input.GetMouseButtonUp(0) once per frame and breaks only on a release. In Step3 that loop holds the spotlight on the placed block. In Step4 it holds the message that comes before the final walk to dianji6. Nothing else can end either wait. If no release comes, the coroutine stays parked with pauseGame still true in Step3, or never reaches StopGuide in Step4. The two copies also drift apart in indentation, which shows they were pasted.

I want one coroutine that both steps yield on. It waits for the same release and can also give up after a configurable number of seconds, taken from a public float on the component so designers set it per guide in the inspector. A WaitForSeconds raced against the click would need two coroutines and a stop. A single loop that counts elapsed time keeps the present per-frame check and ordering. I count with Time.unscaledDeltaTime so the timeout still advances if time is ever scaled to zero during the guide pause. The other waits in the file use WaitForSeconds and so follow scaled time; this is the one place that differs. The field and helper sit together after Step4, beside the code that uses them.

The default of 0 keeps the current behaviour exactly. The loop checks for the release before its first yield, as the old loops do. So a release on the first frame still ends the wait at once, and with the timeout at 0 or below only a release ends it. With the timeout at 3, no click and frames of about 0.016 s, the old code never leaves the loop, while the new code leaves after roughly 188 frames, once elapsed reaches 3. A click at frame 10 ends both versions at frame 10. A negative value acts like 0. Step3's comment about the release needs to mention the timeout.

A test should pin three cases: with 0 the wait never ends without a release, a release ends it regardless of the setting, and a positive value ends it near that many unscaled seconds.

@@ -229,16 +229,9 @@
         UtilTools.SetGameObjctLayer("Guidel3D", blockBase.gameObject, true);
         guideUIPanel.Set3DCameraInfo();
         LevelLifeTime.Instance.pauseGame = true;
-        // Any left mouse button release anywhere ends the spotlight; the check runs once per
-        // frame.
-        while (true)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                break;
-            }
-            yield return 0;
-        }
+        // Any left mouse button release anywhere ends the spotlight, or clickContinueTimeout
+        // when it is above 0; the check runs once per frame.
+        yield return StartCoroutine(AwaitClickToContinue());
         guideUIPanel.CloasMassge();
         UtilTools.SetGameObjctLayer(blockLayer, blockBase.gameObject, true);
         guideUIPanel.Cloas3DCamera();
@@ -359,14 +352,7 @@
         twen2.enabled = false;
         guideUIPanel.RecycleFinger(guideFinger);
         guideUIPanel.ShowMassge(Singleton<RTDataManager>.Instance.GetLanguageTxtById(1006035), uiPos[2]);
-             while (true)
-             {
-                 if (Input.GetMouseButtonUp(0))
-                 {
-                     break;
-                 }
-                 yield return 0;
-             }
+             yield return StartCoroutine(AwaitClickToContinue());
              guideUIPanel.CloasMassge();
              guideFinger = guideUIPanel.GetFinger();
              guideFinger.MoveToPos(dianji6);
@@ -374,4 +360,28 @@
 
              StopGuide();
     }
+
+    /// <summary>
+    /// Seconds after which a click-to-continue message moves on by itself; 0 or less waits for a
+    /// click only.
+    /// </summary>
+    public float clickContinueTimeout = 0f;
+
+    /// <summary>
+    /// Waits for a left mouse button release, or until clickContinueTimeout unscaled seconds pass
+    /// when it is above 0.
+    /// </summary>
+    IEnumerator AwaitClickToContinue()
+    {
+        float elapsed = 0f;
+        while (!Input.GetMouseButtonUp(0))
+        {
+            if (clickContinueTimeout > 0f && elapsed >= clickContinueTimeout)
+            {
+                break;
+            }
+            yield return 0;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
 }
